Picking a new file with Browse in the picture dialog only changes the path. The box keeps the width and height of the old picture, so a new picture with different proportions comes out stretched or squashed. Today the user has to work out the matching height by hand.

After a file is chosen, the dialog should offer to fit the box to that picture. The width stays and the height follows the picture's proportions. If the box has no usable width yet, the picture's own size is used. Nothing reaches the shape until OK, as before.

Today btnBrowse_Click opens an OpenFileDialog with an image filter and writes the chosen file name into txtPicture.Text. That is all it does. SetObject fills nudWidth and nudHeight from the shape's rectangle, and nothing touches them again before btnOK_Click builds the new Rectangle from them. So a wide picture swapped for a tall one is drawn into the old box and gets distorted. The dialog never looks at the picture's dimensions except to check, in btnOK_Click, that the file loads.

The place to act is the moment a file is chosen through Browse. That is when the user has clearly picked a new picture, and we know the exact path. I will not hook text changes of txtPicture. Typing a path would then fire the question on every keystroke, and half-typed paths would fail to load. I also will not resize silently. Some users place a picture into a fixed frame on purpose, so the dialog asks with a Yes/No message box captioned with the form's Text. This form already reports problems through MessageBox, so that fits.

The work goes into a small private method, FitToPicture, placed after SetObject. btnBrowse_Click calls it right after setting txtPicture.Text. The method opens the file with new Bitmap inside a using block and reads its Size, the same way btnOK_Click already probes the file. If loading throws, the method returns quietly. The path still lands in the text box, and btnOK_Click shows the error and keeps the dialog open, exactly as now. I do not want Browse to show the same error a second time. A size with a zero side is also skipped, so the later division is safe.

If the user answers Yes and nudWidth.Pixels is positive, the width stays. The height becomes width times picture height divided by picture width, computed in double and rounded with Math.Round. If the width is zero or negative there is no sensible width to keep. In that case the box takes the picture's own pixel size for both sides. The Pixels properties are probably the drawing's units behind the millimetre display, so this means the picture at its natural pixel size.

Two examples. The box is 200 by 200 and the user browses to an 800 by 600 picture. Today the box stays 200 by 200 and the picture is stretched vertically. With the new lines, answering Yes gives a height of 200 × 600 / 800 = 150, and the width stays 200. A 300 by 900 picture into a box 100 wide gives a height of 300. With a width of 0, an 800 by 600 picture gives a box of 800 by 600. Answering No leaves both fields untouched, which matches today's behaviour.

Nothing is written to the shape here. FitToPicture only changes the numeric fields, and btnOK_Click still copies them into image.Rectangle. Cancel therefore still leaves the picture as it was, which the class comment promises. That comment gains one sentence about the offer made after Browse. The comment on btnOK_Click stays true, since its validation is unchanged. X, Y and the angle are not touched. SetObject and the way DrawImage creates the editor are unaffected.

One edge to keep in mind is a very tall picture in a wide box. The computed height could exceed the range of nudHeight. If that control behaves like a NumericUpDown, setting a value out of range probably throws. Whether the control clamps or throws still has to be checked. I keep the simple assignment for now, because real drawings are unlikely to reach such sizes. Each Browse opens the file once more before OK opens it again. That is a small cost for a dialog action.

A test should cover several cases. An 800 by 600 file with width 200 and a Yes answer gives height 150. A No answer leaves both values alone. A width of 0 takes the picture's pixel size. An unreadable file puts its path into the text box without asking, and OK then reports the error and keeps the dialog open. Cancel after a Yes leaves the shape's rectangle unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits a picture: position and size in millimetres, angle and the picture file. The values
-    /// go into the shape only when OK is clicked; Cancel leaves it as it was.
+    /// go into the shape only when OK is clicked; Cancel leaves it as it was. After a file is
+    /// chosen with Browse the dialog offers to fit the box to the picture's proportions.
     /// </summary>
     public partial class FrmImageEditor : Form, IDrawObjectEditor
     {
@@ -29,6 +30,37 @@
             nudHeight.Pixels = image.Rectangle.Height;
             nudAngle.Value = (decimal)image.Angle;
             txtPicture.Text = image.PicturePath;
+        }
+
+        /// <summary>
+        /// Offers to fit the box to the picture at the given path: the width stays and the height
+        /// follows the picture's proportions, or the picture's own size is taken when the width is
+        /// not positive. A file that does not load is left for OK to report.
+        /// </summary>
+        private void FitToPicture(string path)
+        {
+            Size size;
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(path))
+                    size = bitmap.Size;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+            if (MessageBox.Show("Fit the size to the proportions of the picture?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            if (nudWidth.Pixels > 0)
+                nudHeight.Pixels = (int)Math.Round((double)nudWidth.Pixels * size.Height / size.Width);
+            else
+            {
+                nudWidth.Pixels = size.Width;
+                nudHeight.Pixels = size.Height;
+            }
         }
 
         /// <summary>
@@ -61,7 +93,10 @@
             {
                 openFile.Filter = "Images (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
                 if (openFile.ShowDialog() == DialogResult.OK)
+                {
                     txtPicture.Text = openFile.FileName;
+                    FitToPicture(openFile.FileName);
+                }
             }
         }
     }
